The rule for whether a product has a Warranty row is written out twice, once per answer. The null check, filtering and snapshot behind the duplicate-symbol and duplicate-EAN views are also repeated. A fix to one copy can easily miss the other. Each rule should be stated once, with both views and both checks giving exactly the results they give today.

BezWariantow and MaWarianty run the same query, ds.Warranty.Any(a => a.Produkt == x.Id), and differ only in the negation. They are meant to be exact opposites, but nothing enforces that: if the matching rule changes in one, a product could end up both with and without variants, or neither. The comment on BezWariantow also says that each call scans the whole collection, which holds only when nothing matches, because Any stops at the first hit.

The two duplicate views have the same problem. PokazDuplikatySymboli and PokazDuplikatyEAN each check ds?.Products for null, filter with Where, call ToList and assign the result to dgProdukty.DataSource. Only the predicate differs. The note explaining why ToList is there sits in the symbol handler alone, so someone working on the EAN handler could drop the snapshot without seeing the reason for it.

I let MaWarianty keep the query and define BezWariantow as its negation, since the positive form reads more naturally and the comment then describes one query correctly. For the views, I move the shared steps into one private method that takes a Func<Produkty, bool>, and each handler passes its existing predicate. The handler names and their (object s, EventArgs args) signatures stay, because they are probably wired to menu items or buttons elsewhere in the form. I don't route the all-products view through the same method: it binds ds.Products itself, and a copy would cut that view off from later changes to the list. I also leave MaDuplikatSymbolu and MaDuplikatEAN as two predicates. They look alike, but a common helper would need to commit to the type of _dupSymbole and _dupEANy, and each is already a single line.

Take Warranty rows whose Produkt values are 5 and 9. For a product with Id 5, MaWarianty gives true and BezWariantow false; for Id 7 they give false and true. The new lines give the same four answers, with the second derived from the first. For the views, take products with symbols "A1", "A1", "B2" and an empty string, with "A1" in _dupSymbole. The symbol view binds a new list of the two "A1" products today, and still does afterwards. The blank one stays out because the predicate rejects it before looking at the set. If ds or ds.Products is null, both views still return early and leave the grid as it was.

No caller has to change, since everything touched is private. A test should pin down that the two variant checks always disagree for the same product, with and without a matching row. It should also check that each duplicate view binds a list separate from ds.Products holding only the matching products in their original order, and that a null product list leaves the current data source in place.

@@ -19,15 +19,12 @@
 {
     public partial class sklep_produkty2 : RadForm
     {
-        private bool BezWariantow(Produkty x)
-        {
-            // True when no Warranty row has this product's Id. Each call scans the whole
-            // collection.
-            return !ds.Warranty.Any(a => a.Produkt == x.Id);
-        }
+        private bool BezWariantow(Produkty x) => !MaWarianty(x);
 
         private bool MaWarianty(Produkty x)
         {
+            // True when any Warranty row has this product's Id. Each call scans the collection
+            // up to the first match.
             return ds.Warranty.Any(a => a.Produkt == x.Id);
         }
 
@@ -39,23 +36,22 @@
             dgProdukty.DataSource = ds.Products;
 
         }
-        private void PokazDuplikatySymboli(object s, EventArgs args)
+        private void PokazDuplikatySymboli(object s, EventArgs args) => PokazPrzefiltrowane(MaDuplikatSymbolu);
+
+        private void PokazDuplikatyEAN(object s, EventArgs args) => PokazPrzefiltrowane(MaDuplikatEAN);
+
+        private void PokazPrzefiltrowane(Func<Produkty, bool> filtr)
         {
             if (ds?.Products == null) return;
             // ToList binds a snapshot, so later changes to ds.Products don't reach the filtered
             // view.
-            dgProdukty.DataSource = ds.Products.Where(MaDuplikatSymbolu).ToList();
+            dgProdukty.DataSource = ds.Products.Where(filtr).ToList();
         }
 
         /// <summary>
         /// Blank symbols never count as duplicates, even when several products share them.
         /// </summary>
         private bool MaDuplikatSymbolu(Produkty p) => !string.IsNullOrWhiteSpace(p.Symbol) && _dupSymbole.Contains(p.Symbol);
-        private void PokazDuplikatyEAN(object s, EventArgs args)
-        {
-            if (ds?.Products == null) return;
-            dgProdukty.DataSource = ds.Products.Where(MaDuplikatEAN).ToList();
-        }
 
         private bool MaDuplikatEAN(Produkty p) => !string.IsNullOrWhiteSpace(p.EAN) && _dupEANy.Contains(p.EAN);
 
